UfnWithPath promises that its ufn and path are never null, but the code does not act as if that were true. The argument checks are repeated across the factory and both set methods, the equality code still handles null fields in two near-identical helpers, and the hash seed is spelled out as a bare number although the class has a constant for it. Please simplify the class so the non-null rule is enforced once and relied on everywhere else. Equality results, hash values, the ToString text and the rejection of null arguments must all stay as they are.

UfnWithPath is a small immutable pair, and its header comment already states the rule that matters: both the ufn and the path are non-null in every instance. The trouble is that the rule is kept by convention. The constructor accepts whatever it gets, and create, setUfn and setPath each remember to call SchemaException.ensure first. That is four ensure calls over three methods for two facts, and a further factory method could forget one without anything objecting.

The second half of the problem is that the equality code does not trust the rule. eq hands over to eqUfn and eqPath, and each of those walks through the same four combinations of null and non-null before reaching the one comparison that counts. Since no instance is built with a null field, the only path that ever runs is the last one: ufn.eq(ufn2) in one helper and StringImpl.equals(text, text2) in the other. The rest is dead, and it tells a reader that null fields are possible when the header says the opposite.

The natural home for the rule is the private constructor. Everything that builds a pair by way of new goes through it, so two ensure calls there cover create and both set methods, and any builder that comes later. I keep the order, ufn first and then path, so a call with two nulls is still stopped by the ufn check. While I am there, the explicit base() call and the assignment of zero to hash can go, since the language does both anyway.

One consequence is that each set method now has both fields checked, not just the one it replaces. In setUfn the path comes from the receiver, which already passed the check, so the extra test always succeeds; the same holds for the ufn in setPath. The cost is one null comparison per copy, which I accept in return for having a single place to read. A null argument to setPath still meets the same ensure condition, only one frame deeper, so a stack trace gains a constructor frame and nothing else differs.

I considered leaving the checks where they are and only deleting the null branches from the helpers. That would work today, but it would make equality depend on three separate methods each doing their part. I also considered one generic null-safe comparison shared by the two helpers. That removes the duplication yet keeps the misleading idea that a field may be null, and the two fields use different comparison calls anyway. Enforcing the rule once and then relying on it is the smaller result.

With the rule in the constructor, eq fits in one expression: the same reference is equal, a null argument is not, and otherwise the ufns are compared with GenrapUfn.eq and the paths with StringImpl.equals. The order of the two field comparisons stays what it is now. The ufn comparison comes first, and the path comparison runs only if the ufns match. For a null argument, this == obj is false and obj != null is false, so the answer is false, exactly as the leading null test gives at present.

Equals currently tests the type and then casts to the same type. Because eq already answers false for null, an as conversion passed straight to eq does the same job with one type test. An argument of another class, say a plain string, becomes null and yields false; a null argument also yields false; a real UfnWithPath reaches eq as before. I know that the option type wrapping this class calls Equals on its stored value, so this entry point has to keep those answers.

Take two pairs that share an equal ufn, one with path "a" and the other with path "b". Today eqUfn finds both ufns non-null and equal and returns true, then eqPath finds both strings non-null and different and returns false, so eq is false. Under the new expression the references differ, obj is not null, ufn.eq gives true and StringImpl.equals gives false, so eq is false again. If the second path is also "a", both versions give true.

The comparison now reads the fields directly where the helpers went through getUfn and getPath. Those getters are virtual, so in principle an override could make a difference. The constructor is private, however, so no class outside this one can derive from it, and the getters simply return the fields. GetHashCode already reads ufn and path directly, so equality and hashing end up looking at the same data in the same way. The public getters stay, because callers use them.

GetHashCode writes 1180711176 twice, once as the seed and once as the replacement for a computed zero, although TYPE_HASH holds that very number. Using the constant in both spots removes the chance that one copy is changed without the other, and a short summary on the constant says what it is for. I leave the two offsets as literals: each occurs once in this method, and naming them would add words without removing any repetition.

The hash values must not move, and an example shows the zero case. Suppose the ufn hashes to -46678949 and the path to 605765259. The first offset gives -46678949 + 1227390125 = 1180711176, which XORed with the seed is 0; the second gives 605765259 - 605765259 = 0, so num remains 0. The present code then stores 1180711176, and the new code stores TYPE_HASH, which is the same value. Any non-zero num is stored unchanged in both.

ToString builds its text from more pieces than it needs: the opening brace and "ufn=" are separate appends, and so are the comma and "path=". Joining the adjacent literals leaves five appends that show the shape of the result. For a ufn that prints as U and the path "a", both forms give {ufn=U, path=a}. I stay with StringBuffer rather than string concatenation, because that keeps the same append call for the ufn and so avoids any question about how it is turned into text.

Two comments need mending along with the code. The header says that create and the set methods each check their argument, which stops being true once the constructor does it, so it should name the constructor and say that the rest of the class relies on it. The note inside GetHashCode credits every construction path with the check and should point to the constructor as well. The remark about replacing zero with the type constant still holds and now matches the name in the code.

A test should pin the outside behaviour rather than the structure. It should show that create rejects a null ufn and a null path, that setUfn and setPath reject null, and that a successful set leaves the receiver as it was. For equality it should cover the same reference, equal parts in separate instances, a difference in only the ufn, a difference in only the path, null, and an object of another type. Equal pairs should have equal hashes, and one ToString result should be compared in full. All of these should hold both before and after the change.

@@ -1,9 +1,9 @@
 /*
- * Immutable pair of a GenrapUfn and a path string, both required to be non-null. The create
- * factory and the two set methods are the only ways to build one, and each checks its argument, so
- * every instance holds two non-null fields. The set methods return a new pair and leave the
- * original unchanged. Equality compares the ufn with GenrapUfn.eq and the path with
- * StringImpl.equals, and the hash mixes both fields and is cached.
+ * Immutable pair of a GenrapUfn and a path string, both required to be non-null. The constructor
+ * checks both, and create and the two set methods all build through it, so every instance holds
+ * two non-null fields and the rest of the class reads them without null handling. The set methods
+ * return a new pair and leave the original unchanged. Equality compares the ufn with GenrapUfn.eq
+ * and the path with StringImpl.equals, and the hash mixes both fields and is cached.
  */
 using com.ms.vjsharp.lang;
 using genrap.reportschema.fileFormat;
@@ -15,6 +15,9 @@
 {
 	public class UfnWithPath : ImmObject
 	{
+		/// <summary>
+		/// Seed of the hash, also stored in place of a computed zero.
+		/// </summary>
 		private const int TYPE_HASH = 1180711176;
 
 		/// <summary>
@@ -26,18 +29,19 @@
 
 		private readonly string path;
 
+		/// <summary>
+		/// The single place where the non-null rule for both fields is enforced.
+		/// </summary>
 		private UfnWithPath(GenrapUfn ufn, string path)
-			: base()
 		{
-			hash = 0;
+			SchemaException.ensure(ufn != null);
+			SchemaException.ensure(path != null);
 			this.ufn = ufn;
 			this.path = path;
 		}
 
 		public static UfnWithPath create(GenrapUfn ufn, string path)
 		{
-			SchemaException.ensure(ufn != null);
-			SchemaException.ensure(path != null);
 			return new UfnWithPath(ufn, path);
 		}
 
@@ -56,79 +60,34 @@
 		/// </summary>
 		public virtual UfnWithPath setUfn(GenrapUfn ufn)
 		{
-			SchemaException.ensure(ufn != null);
 			return new UfnWithPath(ufn, path);
 		}
 
 		public virtual UfnWithPath setPath(string path)
 		{
-			SchemaException.ensure(path != null);
 			return new UfnWithPath(ufn, path);
 		}
 
 		public override bool Equals(object obj)
 		{
-			return obj is UfnWithPath && eq((UfnWithPath)obj);
+			return eq(obj as UfnWithPath);
 		}
 
 		public virtual bool eq(UfnWithPath obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			return eqUfn(this, obj) && eqPath(this, obj);
-		}
-
-		private static bool eqUfn(UfnWithPath o1, UfnWithPath o2)
-		{
-			GenrapUfn ufn = o1.getUfn();
-			GenrapUfn ufn2 = o2.getUfn();
-			if (ufn == null)
-			{
-				if (ufn2 != null)
-				{
-					return false;
-				}
-			}
-			else if (ufn2 == null || !ufn.eq(ufn2))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqPath(UfnWithPath o1, UfnWithPath o2)
-		{
-			string text = o1.getPath();
-			string text2 = o2.getPath();
-			if (text == null)
-			{
-				if (text2 != null)
-				{
-					return false;
-				}
-			}
-			else if (text2 == null || !StringImpl.equals(text, text2))
-			{
-				return false;
-			}
-			return true;
+			// The constructor guarantees non-null fields on both sides, so only obj itself can be
+			// null.
+			return this == obj
+				|| (obj != null && ufn.eq(obj.ufn) && StringImpl.equals(path, obj.path));
 		}
 
 		public override string ToString()
 		{
 			StringBuffer stringBuffer = new StringBuffer();
-			stringBuffer.append("{");
-			stringBuffer.append("ufn=");
-			stringBuffer.append(getUfn());
-			stringBuffer.append(", ");
-			stringBuffer.append("path=");
-			stringBuffer.append(getPath());
+			stringBuffer.append("{ufn=");
+			stringBuffer.append(ufn);
+			stringBuffer.append(", path=");
+			stringBuffer.append(path);
 			stringBuffer.append("}");
 			return stringBuffer.ToString();
 		}
@@ -137,14 +96,14 @@
 		{
 			if (hash == 0)
 			{
-				int num = 1180711176;
-				// ufn and path are non-null here because every construction path checks them. Each
-				// field's hash is offset by its own constant before the XOR.
+				int num = TYPE_HASH;
+				// ufn and path are non-null here because the constructor checks them. Each field's
+				// hash is offset by its own constant before the XOR.
 				num ^= ufn.GetHashCode() + 1227390125;
 				num ^= StringImpl.hashCode(path) + -605765259;
 				// Zero is replaced by the type constant so the cached value never reads as
 				// uncomputed.
-				hash = ((num != 0) ? num : 1180711176);
+				hash = ((num != 0) ? num : TYPE_HASH);
 			}
 			return hash;
 		}
